When the user goes back to the Systems or IONs section, hnp is shown whenever the remembered index is not -1, even if the list has since become shorter and that entry no longer exists. The user can then see an enabled hnp with nothing selected. In both sections, including all six IONs sub-filters, hnp should be visible and enabled only if an entry is really selected after the restore. A remembered index past the end of the list should count as no selection. Valid remembered selections must come back as they do today.

Two separate questions are mixed up in these lines. One is which entry was selected the last time the section was open, and that is what the numbers on hct record. The other is which entry is selected now, and only hfn or hgf can answer that. The visibility of hnp should follow the second answer, but the present code takes it from the first.

In the IONs section, every value of hct.jdy from 1 to 6 has its own block. Each block calls imb with its button, assigns a stored index to hgf.SelectedIndex, and assigns SelectedItem again if the resulting index is not -1. It then decides about hnp by comparing the stored index with -1, so the second test ignores the result that the first test has just read from the control.

The Systems section has the same weakness in a different order. It compares hct.jdv with -1 and sets hnp before it touches hfn.SelectedIndex at all. At that point the decision cannot take the outcome of the restore into account. Only afterwards does the code assign the index and set SelectedItem.

The two answers diverge when a list is shorter than it was when the index was stored. A WPF Selector ignores an assignment to SelectedIndex that is equal to or greater than the number of items, and it keeps whatever selection it had. No exception is thrown, so nothing signals that the restore has failed, and the code goes on to show hnp because the stored number is not -1.

Take hct.jdy equal to 3, hct.jee equal to 4, and an hgf that holds three entries with none selected. Under the present lines the assignment is ignored and SelectedIndex stays -1, so flag16 is false and SelectedItem is not set. However, flag17 is also false, because 4 is not -1, and hnp becomes visible and enabled. The user gets an active hnp that belongs to no entry.

With the new lines, the same values give a different result. The index 4 is not below the item count of 3, so -1 is assigned instead. SelectedIndex then reads -1 and hnp is collapsed. If hct.jee is 1 with the same three entries, both versions select the second entry, assign SelectedItem from it, and leave hnp visible and enabled. The ordinary case therefore keeps its result.

There is a less obvious variant. If hgf still has its first entry selected when the stale 4 is assigned, the control keeps that first entry, and hnp appears for something the user did not choose in this sub-filter. I want an index past the end to mean no selection, so I clear the selection explicitly and do not rely on the control ignoring the value. This makes the result independent of what was selected before the restore.

The smallest fix would be to replace hct.jec == -1 with a test of hgf.SelectedIndex, and to do the same for the other five stored indexes. That would hide hnp in the first example, but it would leave the variant with the leftover selection as it is. It would also keep six copies of a rule that has to stay identical, plus a seventh in Systems that needs its statements reordered.

I therefore put the rule in one private method, RestoreStoredSelection, which takes the list and the stored index. It assigns the index, reads back SelectedIndex, and sets hnp from that value. The parameter type is Selector, which declares SelectedIndex and SelectedItem and inherits Items. It lives in System.Windows.Controls.Primitives, the same namespace as ToggleButton, so I expect no new using directive. hfn and hgf are probably both list controls derived from it, and the build will confirm that.

I could go further and fold the six values of hct.jdy into a lookup from number to button and index. I leave that alone, because the choice of sub-filter works and is not the problem here. The tests on hct.jdy and the calls to imb stay where they are. The stored index is still read after imb has returned, which matters if imb refills hgf or updates hct.

The order of events deserves a check in Systems. Today hnp is set first and the selection follows, whereas the new code sets hnp after the selection. If a SelectionChanged handler on hfn also changes hnp, the restore now has the last word at that point, as it already does in the IONs blocks. The calls to iqj and iqu still follow the restore, so anything they do to hnp still takes effect afterwards.

The boundaries are simple. With three entries, a stored 2 selects the last one, while a stored 3 is already past the end and clears the selection. With an empty list, a stored 0 is not below 0 and becomes -1, and a stored -1 passes through unchanged. In both cases hnp is collapsed. I do not write the corrected value back to hct from this method, because the stored indexes are probably maintained by the selection handlers, and this change is only about what is shown.

The explanatory comment about SelectedItem moves into the shared method together with the assignment. In Systems, a short comment remains that says which index is restored and that hnp follows the result. The windows that create a DetailPage are unaffected, because the new method is private and the constructors keep their signatures.

A test should fill hfn and hgf with three entries and reopen the sections with stored indexes of -1, 1, 2, 3 and 4. It should expect hnp to be visible and enabled for 1 and 2 only, as long as the later calls in the handler leave hnp alone. For IONs it should run through every value of hct.jdy from 1 to 6, because each one passes a different stored index and a mix-up between them would be easy to miss. One more case should start with an entry already selected and a stale index, and expect no selection afterwards.

@@ -91,26 +91,9 @@
                 // hcw is pointed at the active section's list: hfn for Systems, hgf for IONs, hic
                 // for Values and hii for Expanders.
                 hcw = hfn;
-                // A stored index of -1 in hct.jdv means nothing was selected, so hnp stays hidden.
-                // Otherwise hnp is shown and enabled.
-                bool flag5 = hct.jdv == -1;
-                if (flag5)
-                {
-                    hnp.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    hnp.Visibility = Visibility.Visible;
-                    hnp.IsEnabled = true;
-                }
-                hfn.SelectedIndex = hct.jdv;
-                bool flag6 = hfn.SelectedIndex != -1;
-                if (flag6)
-                {
-                    // SelectedItem is set again from the restored index so that both properties
-                    // point at the same entry.
-                    hfn.SelectedItem = hfn.Items[hfn.SelectedIndex];
-                }
+                // The selection stored in hct.jdv is restored first, and hnp is shown only if hfn
+                // really has a selected entry afterwards.
+                RestoreStoredSelection(hfn, hct.jdv);
                 iqj();
                 iqu();
                 // When hfn is empty, the placeholder hfo replaces it and the five action buttons
@@ -166,127 +149,37 @@
                 if (flag9)
                 {
                     imb(hfy, null);
-                    hgf.SelectedIndex = hct.jec;
-                    bool flag10 = hgf.SelectedIndex != -1;
-                    if (flag10)
-                    {
-                        hgf.SelectedItem = hgf.Items[hgf.SelectedIndex];
-                    }
-                    bool flag11 = hct.jec == -1;
-                    if (flag11)
-                    {
-                        hnp.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        hnp.Visibility = Visibility.Visible;
-                        hnp.IsEnabled = true;
-                    }
+                    RestoreStoredSelection(hgf, hct.jec);
                 }
                 bool flag12 = hct.jdy == 2;
                 if (flag12)
                 {
                     imb(hfz, null);
-                    hgf.SelectedIndex = hct.jed;
-                    bool flag13 = hgf.SelectedIndex != -1;
-                    if (flag13)
-                    {
-                        hgf.SelectedItem = hgf.Items[hgf.SelectedIndex];
-                    }
-                    bool flag14 = hct.jed == -1;
-                    if (flag14)
-                    {
-                        hnp.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        hnp.Visibility = Visibility.Visible;
-                        hnp.IsEnabled = true;
-                    }
+                    RestoreStoredSelection(hgf, hct.jed);
                 }
                 bool flag15 = hct.jdy == 3;
                 if (flag15)
                 {
                     imb(hga, null);
-                    hgf.SelectedIndex = hct.jee;
-                    bool flag16 = hgf.SelectedIndex != -1;
-                    if (flag16)
-                    {
-                        hgf.SelectedItem = hgf.Items[hgf.SelectedIndex];
-                    }
-                    bool flag17 = hct.jee == -1;
-                    if (flag17)
-                    {
-                        hnp.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        hnp.Visibility = Visibility.Visible;
-                        hnp.IsEnabled = true;
-                    }
+                    RestoreStoredSelection(hgf, hct.jee);
                 }
                 bool flag18 = hct.jdy == 4;
                 if (flag18)
                 {
                     imb(hgb, null);
-                    hgf.SelectedIndex = hct.jef;
-                    bool flag19 = hgf.SelectedIndex != -1;
-                    if (flag19)
-                    {
-                        hgf.SelectedItem = hgf.Items[hgf.SelectedIndex];
-                    }
-                    bool flag20 = hct.jef == -1;
-                    if (flag20)
-                    {
-                        hnp.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        hnp.Visibility = Visibility.Visible;
-                        hnp.IsEnabled = true;
-                    }
+                    RestoreStoredSelection(hgf, hct.jef);
                 }
                 bool flag21 = hct.jdy == 5;
                 if (flag21)
                 {
                     imb(hgc, null);
-                    hgf.SelectedIndex = hct.jeg;
-                    bool flag22 = hgf.SelectedIndex != -1;
-                    if (flag22)
-                    {
-                        hgf.SelectedItem = hgf.Items[hgf.SelectedIndex];
-                    }
-                    bool flag23 = hct.jeg == -1;
-                    if (flag23)
-                    {
-                        hnp.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        hnp.Visibility = Visibility.Visible;
-                        hnp.IsEnabled = true;
-                    }
+                    RestoreStoredSelection(hgf, hct.jeg);
                 }
                 bool flag24 = hct.jdy == 6;
                 if (flag24)
                 {
                     imb(hgd, null);
-                    hgf.SelectedIndex = hct.jeh;
-                    bool flag25 = hgf.SelectedIndex != -1;
-                    if (flag25)
-                    {
-                        hgf.SelectedItem = hgf.Items[hgf.SelectedIndex];
-                    }
-                    bool flag26 = hct.jeh == -1;
-                    if (flag26)
-                    {
-                        hnp.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        hnp.Visibility = Visibility.Visible;
-                        hnp.IsEnabled = true;
-                    }
+                    RestoreStoredSelection(hgf, hct.jeh);
                 }
                 // ipm runs once for hgf after whichever sub-filter block ran, including when none
                 // did.
@@ -471,6 +364,29 @@
         }
 
         /// <summary>
+        /// Restores a stored selection in the given list and shows hnp only if an entry is really
+        /// selected afterwards. An index past the end of the list counts as no selection, so it
+        /// clears the selection and hides hnp, just as -1 does.
+        /// </summary>
+        private void RestoreStoredSelection(Selector list, int index)
+        {
+            list.SelectedIndex = index < list.Items.Count ? index : -1;
+            bool flag = list.SelectedIndex != -1;
+            if (flag)
+            {
+                // SelectedItem is set again from the restored index so that both properties
+                // point at the same entry.
+                list.SelectedItem = list.Items[list.SelectedIndex];
+                hnp.Visibility = Visibility.Visible;
+                hnp.IsEnabled = true;
+            }
+            else
+            {
+                hnp.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// For each combo box in hcz, selects the item whose integer Tag equals the period held by
         /// the combo's own Tag object. hcz[0] and hcz[1] must carry SYSTEMDATA tags, matched
         /// against NejmensiPerioda and PeriodaArchivu. The rest are matched by tag type. The break
